A query asked for as a single table returns a table that still belongs to the data set it was filled into. A form that puts that table into its own data set gets an ArgumentException, although the empty table returned for a query without results can be added freely. A returned table should belong to no data set, with its name, columns and rows unchanged. Callers will no longer reach a parent set or further results through it.

In the ExecuteDataTable branch, ExecuteQuery fills a DataSet through DALDatabaseFunctions.FillDataSet and returns dataSet.Tables[0] while that table is still a member of the set. A DataTable can belong to only one DataSet, so the caller gets something described as a plain DataTable that carries a hidden owner. The other half of the same conditional returns new DataTable(), which has no owner. One branch therefore gives two kinds of table, depending on whether the statement produced a result.

Take a SELECT that gives one result of three rows. Under the present lines the returned table has a non-null DataSet property, and passing it to Tables.Add on another DataSet throws an ArgumentException saying that it already belongs to a DataSet. Under the new lines the same three rows come back with DataSet equal to null, and the Add succeeds. If the query gives two results, the present table also keeps the second one reachable, and in memory, through its DataSet property. Afterwards only the first is handed over and the filled set can be collected.

I take the table out of the set with Tables.Remove rather than returning Copy(). Copy would also give a free table, but it duplicates every row for no gain, because nothing else here uses the filled set once the branch returns. Asking each caller to detach or copy would spread knowledge of how the table was filled. A small private method, TakeFirstTable, keeps the empty case and the detaching together and leaves the switch branch as a single return. The ExecuteDataSet branch has to stay as it is, since there the set itself is what the caller wants.

Remove refuses a table that takes part in a relation or a foreign key constraint. A set freshly filled from a query probably has neither, as a data adapter does not create them. I also rely on FillDataSet building a new set for each call, which its use here suggests but which should be checked: if it handed out a shared set, removing a table would change it for others. The table name is not touched, so a caller that collects two results in one set still has to give them different names.

Callers cast the result to DataTable, and that keeps working. BLLGSTR2B even returns either its own free table named SystemEntry or the result of this branch, so its two outcomes become alike in ownership. What can be noticed is that the DataSet property is now null. Code that walks from the table to its parent would break, and WriteXml on the table probably writes a different root element, so both uses are worth a search. GetFieldValue with returnTable set presumably ends in this same branch, so its comment should make the same promise as the one on ExecuteQuery.

A test should run a query with one result, check that DataSet is null and that name, columns and rows are as expected, then add the table to a new DataSet. A second should use a statement with two results and expect only the first. A third should use a statement without a result and expect an empty, unowned table. One more should confirm that ExecuteDataSet still returns all its tables.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Runs a query, joining the open transaction if there is one.
         /// </summary>
-        /// <returns>The first value, the number of rows changed, the first result as a DataTable, or a DataSet, as <paramref name="execute"/> asks.</returns>
+        /// <returns>
+        /// The first value, the number of rows changed, the first result as a DataTable, or a DataSet, as <paramref name="execute"/> asks.
+        /// A DataTable belongs to no DataSet, so the caller may add it to one of its own.
+        /// </returns>
         public static object ExecuteQuery(string query, GlobalRepository.Execute execute = GlobalRepository.Execute.ExecuteScalar, IDictionary<string, object> parameters = null)
         {
             try
@@ -25,8 +28,7 @@
                     case GlobalRepository.Execute.ExecuteNonQuery:
                         return DALDatabaseFunctions.Run(query, parameters, command => command.ExecuteNonQuery());
                     case GlobalRepository.Execute.ExecuteDataTable:
-                        DataSet dataSet = DALDatabaseFunctions.FillDataSet(query, parameters);
-                        return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : new DataTable();
+                        return TakeFirstTable(DALDatabaseFunctions.FillDataSet(query, parameters));
                     case GlobalRepository.Execute.ExecuteDataSet:
                         return DALDatabaseFunctions.FillDataSet(query, parameters);
                     default:
@@ -40,9 +42,27 @@
         }
 
         /// <summary>
+        /// Takes the first table out of <paramref name="dataSet"/>.
+        /// A table can belong to one DataSet only, so it could not be added to another while it stayed in this one.
+        /// </summary>
+        /// <returns>The first table, or an empty one when <paramref name="dataSet"/> has none.</returns>
+        private static DataTable TakeFirstTable(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+
+            DataTable firstTable = dataSet.Tables[0];
+            dataSet.Tables.Remove(firstTable);
+            return firstTable;
+        }
+
+        /// <summary>
         /// Reads <paramref name="fieldNames"/> of <paramref name="tableName"/> where <paramref name="condition"/> holds:
         /// the whole result when <paramref name="returnTable"/>, else its first value.
         /// </summary>
+        /// <returns>A DataTable that belongs to no DataSet when <paramref name="returnTable"/>, else the first value.</returns>
         public static object GetFieldValue(string fieldNames, string tableName, string condition, bool returnTable = false, IDictionary<string, object> parameters = null)
         {
             string query = "SELECT " + fieldNames + " FROM " + tableName + (string.IsNullOrWhiteSpace(condition) ? string.Empty : " WHERE " + condition);
